Rear-bed needle data can say whether the whole buffer is default and whether one given needle is empty, but this class offers nothing in between. Code that wants to know where a color key starts and stops has to probe needle by needle and repeat the rule that only Key counts. Let callers ask for the stretches of neighbouring needles sharing a non-default Key, in ascending position, each with its first needle, last needle and value. Empty needles must belong to no stretch, and a fully default buffer must give none. The existing default and empty checks must keep their answers.

The class answers two questions about its contents today. IsDefault says whether the buffer holds a single distinct value whose Key matches that of defaultValue, and IsEmptyAt says whether the needle at one position has that Key. The first is too coarse and the second too fine for anyone who needs to know which part of the rear bed carries which key. A caller with that need has to walk the positions, compare Key itself, and remember that a needle with the default Key counts as empty.

That last point is what makes me want the walk here and not at the call site. The header states the rule: default and empty checks compare only Key. A caller that compares whole Key16 values could split a stretch that this class regards as uniform, if two values can share a Key and still differ. I do not know whether Key16 allows that, so it still has to be checked, but comparing Key is right either way because it follows the rule already in force.

The rule itself is written out twice, once in IsDefault against the first occurrence and once in IsEmptyAt against the indexed needle. A third copy in the new method would be one more place for it to drift, so I put the comparison into a small private predicate, HasDefaultKey, and let all three use it. The results of the two existing checks do not move: IsDefault still requires exactly one occurrence, and IsEmptyAt still compares the same two keys.

For the shape of the answer I choose a list of runs, each with First, Last and Value, both positions inclusive. The alternative that the occurrences set suggests is a list of distinct keys, but a set has no positions and cannot tell one block from two separate ones. A bare first and last occupied needle would hide gaps and key changes. Runs contain both of those: the outer range is the First of the first run and the Last of the last, and the keys in use are the run values. A small read-only struct, KeyRun, names the three parts plainly and leaves nothing for a caller to alter.

The scan starts at position 0, takes the value there, and pushes an end index forward while the next needle has the same Key. It then records the run unless the value has the default Key, and continues from the end index. Each needle therefore falls into exactly one group, and the default groups are dropped. I read through the indexer, as IsEmptyAt does, so a reported position means the same thing as a position passed to that check. The upper bound is the length of the data array.

Take six needles with keys 0, 5, 5, 0, 5, 7 and a default Key of 0. Today IsDefault is false, IsEmptyAt is true at positions 0 and 3, and the rest is left to the caller. With GetKeyRuns the same buffer gives three runs: 1 to 2 with Key 5, 4 to 4 with Key 5, and 5 to 5 with Key 7. The two stretches of Key 5 stay apart because the empty needle at 3 ends the first one, and the run at 4 ends because Key changes, with no gap needed.

If all six needles have Key 0, the scan forms a single group from 0 to 5, drops it, and returns an empty list, which agrees with IsDefault being true. A buffer of length zero never enters the loop and also returns an empty list. A run reaching the final needle closes on the length check, so its Last is the last valid position. Where values in a run share a Key but differ otherwise, Value is the one at First, and I say so in the summary so that nobody reads more into it.

The default check runs under a lock on the data array, and I hold the same lock for the whole scan. That only gives a consistent picture if writers in the base take it too, which is probably so but worth confirming. The list is built fresh on each call, so a caller keeps a snapshot that later writes to the needles do not reshape. The method lives on the class alone; RowData already casts to this concrete type in one place, so it is reachable there, and widening the interfaces would be a separate decision.

Tests should pin the mixed example above with exact positions and keys, the all-default buffer, a buffer filled with one non-default key giving a single run from 0 to the last needle, and a lone occupied needle at each end. For every buffer, a position should lie inside some run exactly when IsEmptyAt is false for it, which ties the new answer to the old one. Checks on IsDefault for a uniform default buffer and for a mixed one would guard the shared predicate. The header needs a sentence on the new query as well, since it summarises what the class offers.

@@ -3,13 +3,16 @@
  * base has taken the data. Create decodes a compressed byte buffer through FromStream and goes
  * through the array constructor. One Create overload also sets RackingValue. Default and empty
  * checks compare only Key, the default check runs under a lock on the data array, and GetWriteable
- * returns this instance or a PhxClone.
+ * returns this instance or a PhxClone. GetKeyRuns lists the stretches of neighbouring needles that
+ * share a non-default Key.
  */
 namespace Phx.Components.Data.PatternData.State;
 
 using State;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -63,7 +66,7 @@
             {
                 // A single occurrence whose Key equals the default's Key makes this true. An empty
                 // set or a second Key makes it false.
-                return (occurrences.Count == 1) && (occurrences.First().Key == defaultValue.Key);
+                return (occurrences.Count == 1) && HasDefaultKey(occurrences.First());
             }
         }
     }
@@ -71,7 +74,41 @@
     public override bool IsEmptyAt(int position)
     {
         // The needle at this position is empty when its Key matches the default's Key.
-        return this[position].Key == defaultValue.Key;
+        return HasDefaultKey(this[position]);
+    }
+
+    /// <summary>
+    /// Returns the stretches of neighbouring needles that share a Key, in ascending position.
+    /// Empty needles belong to no stretch, so a default buffer gives an empty list. The value of
+    /// a stretch is the one stored at its first needle.
+    /// </summary>
+    public IReadOnlyList<KeyRun> GetKeyRuns()
+    {
+        var runs = new List<KeyRun>();
+
+        // Holds the same lock as the default check for the whole scan.
+        lock (data)
+        {
+            int start = 0;
+            while (start < data.Length)
+            {
+                Key16 value = this[start];
+                int end = start + 1;
+                while (end < data.Length && this[end].Key == value.Key)
+                {
+                    end++;
+                }
+
+                if (!HasDefaultKey(value))
+                {
+                    runs.Add(new KeyRun(start, end - 1, value));
+                }
+
+                start = end;
+            }
+        }
+
+        return runs;
     }
 
     public override Type NeedleDataType => typeof(Key16);
@@ -85,4 +122,26 @@
             ? (INeedleDataYcDefinitionColorKeyRearRw) PhxClone()
             : this;
     }
+
+    // The one rule for "default" and "empty": only Key is compared.
+    private bool HasDefaultKey(Key16 value) => value.Key == defaultValue.Key;
+
+    /// <summary>
+    /// A stretch of needles with the same Key. First and Last are both part of the stretch.
+    /// </summary>
+    public readonly struct KeyRun
+    {
+        public KeyRun(int first, int last, Key16 value)
+        {
+            First = first;
+            Last = last;
+            Value = value;
+        }
+
+        public int First { get; }
+
+        public int Last { get; }
+
+        public Key16 Value { get; }
+    }
 }
